The per-reporter summary can be narrowed to one card state only. Asking for two states together, say 3 and 5, means running the report twice and adding the figures by hand, because a value such as "3,5" is compared as one literal that no card carries. Let the existing card state argument take several states separated by commas and count cards in any of them, across all six card types. State 6 must keep covering 3 and 6, also inside a list. Spaces, repeats and empty entries in a list should not matter. Null, empty and single values must behave as today.

The summary takes CardState as one string, and each of the six card-type passes turns it into a condition in the same way. A null or empty value adds nothing, "6" becomes an IN (3,6) test, and everything else is placed between quotes and compared for equality. Nothing in those six blocks considers that the string could name more than one state.

The effect is easy to see with "3,5". In the first pass the present code appends AND ME.REPORT_CARD_STATE='3,5', which asks for a card whose state is the text 3,5. No card has that state, so the filter can only give nothing. If the column is numeric, the database probably rejects the comparison outright, because it cannot convert that text to a number. Either way the person who wants both states gets no usable figure.

The special case for "6" shows that the report already needs more than one state at once. The Chinese comment beside it says that 6 covers both the unreviewed and the pending cards, states 3 and 6. That is a fixed group of two. What is missing is a way for the caller to choose the group, and the natural shape is the same IN test with the chosen states in it.

I keep the method signature as it is and widen what CardState may hold. BSummaryStatistics already calls SummaryStatisByReporterDataTable with five arguments, the last being strCardState, and that call should compile and mean the same after the change. An overload taking a collection would leave that caller with a string it has to split itself, and the rule for "6" would have to be applied in a further place. A comma cannot be part of a sensible state value, so it is a safe separator.

The six blocks differ only in the column they test: ME.REPORT_CARD_STATE, AD.CARD_TYPE, B.EXAMINE_VERIFY_RESULT, A.EXAMINE_VERIFY_RESULT, and A.REPORT_CARD_STATE in the last two passes. Teaching each block to split, expand and quote a list would mean six copies of logic that is no longer trivial, and a slip in one copy would make a single count column disagree with the others. So I put the rule in one private helper, AppendCardStateFilter, which receives the builder, the column and the state value, and each pass calls it with its own column.

The helper must first reproduce today's text for today's inputs. Null or empty returns at once. Exactly "6" appends the unquoted IN (3,6) test as before. A value without a comma goes through EscapeSqlValue and is compared with = as before, without trimming, so even an odd value such as one with a leading space yields the same fragment as now. For "3" the first pass still gets AND ME.REPORT_CARD_STATE='3', with the same spaces around it.

Only a value containing a comma takes the new path. It is split, each entry is trimmed, blank entries are dropped, "6" is expanded to 3 and 6, and duplicates are removed. For "3,5" the first pass now gets AND ME.REPORT_CARD_STATE IN ('3','5'), and the drug pass gets the same list against B.EXAMINE_VERIFY_RESULT. A card in either state passes the filter.

The expansion of "6" inside a list matters. If it meant both states on its own but only the literal 6 in company, then "5,6" would lose the cards in state 3 that "6" alone returns, and widening a selection would shrink the count. With the expansion, "5,6" becomes IN ('5','3','6'). For "3,6" the expanded list would hold 3 twice, and Distinct reduces it to IN ('3','6'). The repetition would be harmless to the database, but the shorter text is easier to read when a query is being examined.

I quote the states in the list because the present single-state comparison is quoted too. The unquoted form used for "6" is only safe because those two numbers are fixed in the code. A state from the caller is text, and the quoted form accepts whatever the equality test accepts today, whether the column holds numbers or characters. Each entry also goes through EscapeSqlValue, so a list entry is treated like a single value.

One case needs a decision: a value made only of separators, such as ",". Dropping the blank entries leaves no states at all. An empty IN list is not valid SQL, and skipping the filter would turn a malformed selection into a count over every state, which is the more misleading outcome. I let that value fall through to the equality test with the text as given, which is exactly what happens to it now. A trailing comma as in "3," still leaves one state and becomes IN ('3').

The state filter is joined to the rest of the fragment with AND, so a list can only narrow what the other conditions let through. The comment in the first pass says that in report-time mode states 10 and 30 are already excluded there, so "3,10" counts only the medical cards in state 3. The comment in the occupational-exposure pass says that it has no base state condition, so 10 or 30 in a list does take effect there, just as either does alone today. I do not try to even that out, because it would alter existing results. Both remarks stay beside their calls, reworded to fit.

The documentation of the public method currently says only that CardState adds a filter when it is non-empty. A caller has no other way to learn the list format, so I add that a value may hold several states separated by commas, that a card passes when it is in any of them, and that "6" stands for 3 and 6 wherever it appears. The helper needs Select, SelectMany and Distinct; the query operators come from the standard library and need no further package.

Whoever builds strCardState probably still sends a single state, so nothing changes for users until the screen lets them choose several. That is acceptable, because the argument keeps its type and its place. Whether any step before this call validates the state as a single number still has to be checked before a list is offered there.

A test should pin down the fragments handed to the six queries, since those are where the behaviour lies. Null, empty, "3" and "6" should give the same text as now for each column. "3,5", "3, 5" and "3,,5" should all give IN ('3','5'), "5,6" should contain all of 5, 3 and 6, and "3,6" should hold each state once. Checking "3,5" against all six passes is worthwhile, because a wrong column name in a single call would otherwise show up only as a database error or a wrong count in one column. A last case should confirm that "," still adds a condition rather than none.

@@ -35,6 +35,8 @@
         /// textBeginDate and textEndDate bound a day range that includes the end day. selectType
         /// "0" counts by report time; any other value, including null or empty, counts by the
         /// latest disposal-log date. ReportDeptName and CardState add filters only when non-empty.
+        /// CardState is one state or several separated by commas, such as "3,5"; a card passes when
+        /// it is in any of them, and "6" stands for 3 and 6 wherever it appears.
         /// The table returned is the one left after all six SetDataTable passes.
         /// </summary>
         public DataTable SummaryStatisByReporterDataTable(DateTime textBeginDate, DateTime textEndDate, string ReportDeptName, string selectType, string CardState)
@@ -137,22 +139,9 @@
             {
                 sbSql.Append(" AND ME.REPORT_DEPT_NAME='" + EscapeSqlValue(ReportDeptName) + "' ");
             }
-            if (!string.IsNullOrEmpty(CardState))
-            {
-                //卡片状态为6是待审核卡片，包含未审核和待审核(卡片状态为3,6)
-                if (CardState == "6")
-                {
-                    sbSql.Append(" AND ME.REPORT_CARD_STATE IN (3,6) ");
-                }
-                else
-                {
-                    // Any other state is matched as a quoted literal: "3" adds
-                    // REPORT_CARD_STATE='3'. In report-time mode states 10 and 30 are already
-                    // excluded by the base condition, so asking for either returns no medical
-                    // cards.
-                    sbSql.Append(" AND ME.REPORT_CARD_STATE='" + EscapeSqlValue(CardState) + "' ");
-                }
-            }
+            // In report-time mode states 10 and 30 are already excluded by the base condition, so
+            // asking for either, alone or in a list, adds no medical cards.
+            AppendCardStateFilter(sbSql, "ME.REPORT_CARD_STATE", CardState);
             // In cloud mode rows are limited to the hospital id held by hisDataObj.
             if (ZYHISDAL.PubConstant.IsCloud)
             {
@@ -187,18 +176,7 @@
             {
                 sbSql.Append("  AND AD.REPORT_DEPT_NAME='" + EscapeSqlValue(ReportDeptName) + "' ");
             }
-            if (!string.IsNullOrEmpty(CardState))
-            {
-                //卡片状态为6是待审核卡片，包含未审核和待审核(卡片状态为3,6)
-                if (CardState == "6")
-                {
-                    sbSql.Append(" AND AD.CARD_TYPE IN (3,6) ");
-                }
-                else
-                {
-                    sbSql.Append(" AND AD.CARD_TYPE='" + EscapeSqlValue(CardState) + "' ");
-                }
-            }
+            AppendCardStateFilter(sbSql, "AD.CARD_TYPE", CardState);
             if (ZYHISDAL.PubConstant.IsCloud)
             {
                 sbSql.Append(" AND AD.HOSPITAL_ID='" + this.hisDataObj.HospitalId + "' ");
@@ -232,18 +210,7 @@
                 // Department name comes from B.DEPT_NAME for this table.
                 sbSql.Append("  AND B.DEPT_NAME='" + EscapeSqlValue(ReportDeptName) + "' ");
             }
-            if (!string.IsNullOrEmpty(CardState))
-            {
-                //卡片状态为6是待审核卡片，包含未审核和待审核(卡片状态为3,6)
-                if (CardState == "6")
-                {
-                    sbSql.Append(" AND B.EXAMINE_VERIFY_RESULT IN (3,6) ");
-                }
-                else
-                {
-                    sbSql.Append(" AND B.EXAMINE_VERIFY_RESULT='" + EscapeSqlValue(CardState) + "' ");
-                }
-            }
+            AppendCardStateFilter(sbSql, "B.EXAMINE_VERIFY_RESULT", CardState);
             if (ZYHISDAL.PubConstant.IsCloud)
             {
                 sbSql.Append(" AND B.HOSPITAL_ID='" + this.hisDataObj.HospitalId + "' ");
@@ -281,18 +248,7 @@
                 // REPORT_DAPT_ID.
                 sbSql.Append("  AND A.REPORT_DAPT_NAME='" + EscapeSqlValue(ReportDeptName) + "' ");
             }
-            if (!string.IsNullOrEmpty(CardState))
-            {
-                //卡片状态为6是待审核卡片，包含未审核和待审核(卡片状态为3,6)
-                if (CardState == "6")
-                {
-                    sbSql.Append(" AND A.EXAMINE_VERIFY_RESULT IN (3,6) ");
-                }
-                else
-                {
-                    sbSql.Append(" AND A.EXAMINE_VERIFY_RESULT='" + EscapeSqlValue(CardState) + "' ");
-                }
-            }
+            AppendCardStateFilter(sbSql, "A.EXAMINE_VERIFY_RESULT", CardState);
             if (ZYHISDAL.PubConstant.IsCloud)
             {
                 sbSql.Append(" AND A.HOSPITAL_ID='" + this.hisDataObj.HospitalId + "' ");
@@ -326,18 +282,7 @@
             {
                 sbSql.Append("  AND A.CLINICAL_REPORT_DEPT_NAME='" + EscapeSqlValue(ReportDeptName) + "' ");
             }
-            if (!string.IsNullOrEmpty(CardState))
-            {
-                //卡片状态为6是待审核卡片，包含未审核和待审核(卡片状态为3,6)
-                if (CardState == "6")
-                {
-                    sbSql.Append(" AND A.REPORT_CARD_STATE IN (3,6) ");
-                }
-                else
-                {
-                    sbSql.Append(" AND A.REPORT_CARD_STATE='" + EscapeSqlValue(CardState) + "' ");
-                }
-            }
+            AppendCardStateFilter(sbSql, "A.REPORT_CARD_STATE", CardState);
             if (ZYHISDAL.PubConstant.IsCloud)
             {
                 sbSql.Append(" AND A.HOSPITAL_ID='" + this.hisDataObj.HospitalId + "' ");
@@ -359,20 +304,9 @@
                 // The department filter for this table tests REPORTR_DEPT_NAME.
                 sbSql.Append("  AND A.REPORTR_DEPT_NAME='" + EscapeSqlValue(ReportDeptName) + "' ");
             }
-            if (!string.IsNullOrEmpty(CardState))
-            {
-                //卡片状态为6是待审核卡片，包含未审核和待审核(卡片状态为3,6)
-                if (CardState == "6")
-                {
-                    sbSql.Append(" AND A.REPORT_CARD_STATE IN (3,6) ");
-                }
-                else
-                {
-                    // Without a base state condition here, any CardState value other than "6" is
-                    // applied as given, including 10 or 30.
-                    sbSql.Append(" AND A.REPORT_CARD_STATE='" + EscapeSqlValue(CardState) + "' ");
-                }
-            }
+            // Without a base state condition here, every requested state takes effect, including
+            // 10 or 30.
+            AppendCardStateFilter(sbSql, "A.REPORT_CARD_STATE", CardState);
             if (ZYHISDAL.PubConstant.IsCloud)
             {
                 sbSql.Append(" AND A.HOSPITAL_ID='" + this.hisDataObj.HospitalId + "' ");
@@ -393,5 +327,41 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends the card-state condition for one card table. stateColumn is the column, with its
+        /// alias, that holds the state in that table. cardState is one state or several separated
+        /// by commas; null or empty appends nothing.
+        /// </summary>
+        private static void AppendCardStateFilter(StringBuilder sbSql, string stateColumn, string cardState)
+        {
+            if (string.IsNullOrEmpty(cardState))
+            {
+                return;
+            }
+            //卡片状态为6是待审核卡片，包含未审核和待审核(卡片状态为3,6)
+            if (cardState == "6")
+            {
+                sbSql.Append(" AND " + stateColumn + " IN (3,6) ");
+                return;
+            }
+            // Spaces, blank entries and repeats in a list are ignored, and 6 brings in 3 here as
+            // well: "5,6" asks for 5, 3 and 6.
+            string[] states = cardState.Split(',')
+                .Select(state => state.Trim())
+                .Where(state => state.Length > 0)
+                .SelectMany(state => state == "6" ? new[] { "3", "6" } : new[] { state })
+                .Distinct()
+                .Select(state => EscapeSqlValue(state))
+                .ToArray();
+            // A single state is matched as a quoted literal, exactly as given. A value made only of
+            // separators goes the same way, so that it never turns into a count over all states.
+            if (cardState.IndexOf(',') < 0 || states.Length == 0)
+            {
+                sbSql.Append(" AND " + stateColumn + "='" + EscapeSqlValue(cardState) + "' ");
+                return;
+            }
+            sbSql.Append(" AND " + stateColumn + " IN ('" + string.Join("','", states) + "') ");
+        }
     }
 }
